When a new connection result is set on the server access problems model, anything bound to ConnectionResult itself is never told and keeps the old value. The details/resolve command also reports itself as available even when the connection is fine and there is nothing to resolve. Both should follow each new result, including one that arrives away from the UI thread.

The ConnectionResult setter stores the value and then raises change notifications for HasProblems, IsAuthenticationProblem, HasNonAuthProblem and Message. It never raises one for ConnectionResult, the property that was actually assigned. A binding or handler that watches the result directly therefore reads it once and goes stale, while the flags beside it move on. The command has a related gap: it is built from an execute delegate alone, so CanExecute answers true whatever the stored result says.

Take a model with no result yet. Today CanExecute returns true, although a null result means no problem. Assign a result whose status is ordered above Success, and PropertyChanged fires four times without ever naming ConnectionResult, while CanExecute is still true. Assign a Success result next and CanExecute remains true. With the new behaviour CanExecute is false before any result, true after the problem result and false again after Success. Each assignment raises five property notifications, with ConnectionResult first and the existing four in their present order.

For the command I reuse HasProblems as the condition, because the command is about details or resolution of a problem and that flag already defines one. Restricting it to IsAuthenticationProblem would be too narrow, since the command's name also covers getting details. A condition alone is not enough, because a bound control asks again only when the command raises CanExecuteChanged, so the setter has to trigger that after the property notifications. I could skip notifications when the same result is assigned again, but a result object that was altered and reassigned would then leave views stale, so every assignment keeps notifying.

Threading needs care. Bindings generally marshal property changes to the UI thread themselves, but a control reacting to CanExecuteChanged updates its enabled state on whichever thread raised the event. The base view model assigns this property when it has a connection result, and that is probably not always on the UI thread. So I ask the current application's dispatcher whether a dispatch is required and raise the event through it if so; otherwise, or when there is no application as in a plain unit test, I raise it directly. If nobody has read the command yet, there is nothing to refresh, and its first CanExecute call evaluates the current state anyway.

The visible consequence is that a control bound to the command becomes disabled while there is no problem. Nothing useful is lost, since the delegate only reads a flag, and I leave that body alone. The command is still created once and cached, and still exposed as ICommand. The opening comment lists what the setter raises, so it has to mention the result and the command too. Tests should pin the ConnectionResult notification, CanExecute for null, problem and Success results, and that CanExecuteChanged fires on assignment once the command has been read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ConnectionResult and turns it into bindable flags and a display message for the view.
- * Setting ConnectionResult raises change notifications for HasProblems, IsAuthenticationProblem,
- * HasNonAuthProblem and Message, which are all computed on each read from the stored result.
+ * Setting ConnectionResult raises change notifications for itself and for HasProblems,
+ * IsAuthenticationProblem, HasNonAuthProblem and Message, which are all computed on each read from
+ * the stored result. It also refreshes GetDetailsOrResolveProblemCommand, which can only execute
+ * while HasProblems is true.
  * HasNonAuthProblem builds on HasProblems and IsAuthenticationProblem, and HasProblems relies on
  * the order of ConnectionStatus values relative to Success.
  */
@@ -43,10 +45,12 @@
             // The derived properties have no backing fields of their own, so the notifications
             // below are what make bound views re-read them after each new result.
             _connectionResult = value;
+            OnPropertyChanged(nameof(ConnectionResult));
             OnPropertyChanged(nameof(HasProblems));
             OnPropertyChanged(nameof(IsAuthenticationProblem));
             OnPropertyChanged(nameof(HasNonAuthProblem));
             OnPropertyChanged(nameof(Message));
+            RefreshCommandAvailability();
         }
     }
 
@@ -59,7 +63,30 @@
             return _getDetailsOrResolveProblemCommand ??= new Command(() =>
             {
                 var _ = IsAuthenticationProblem;
-            });
+            }, () => HasProblems);
+        }
+    }
+
+    /// <summary>
+    /// Makes bound controls ask the command again whether it can execute. Controls update their
+    /// enabled state on the thread that raises the event, so it is raised on the UI thread.
+    /// </summary>
+    private void RefreshCommandAvailability()
+    {
+        // Not created yet: the first CanExecute call will see the current result anyway.
+        if (_getDetailsOrResolveProblemCommand is not Command command)
+        {
+            return;
+        }
+
+        var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+        if (dispatcher != null && dispatcher.IsDispatchRequired)
+        {
+            dispatcher.Dispatch(command.ChangeCanExecute);
+        }
+        else
+        {
+            command.ChangeCanExecute();
         }
     }
 
